The reward chest's 20-minute cooldown does not hold across restarts. The open time is saved, but on startup the button keeps whatever state the scene gives it, so reopening the app mid-cooldown can let the player open the chest again at once. The saved time may also never reach disk if the app is killed. An unreadable saved value makes startup throw before the open count loads. The chest should come back exactly as it was left: locked with the countdown showing, or ready and showing "Ready!". A click during the cooldown should grant nothing.

Today the chest keeps its cooldown in two places. One is the `lastChestOpen` field, which is loaded in `Start` from the "LastChestOpen" PlayerPrefs string. The other is the button's `interactable` flag. `Update` only does anything when `chestButton.IsInteractable()` is false. Only `OnClickChest` sets that flag to false, right after an open, and only `Update` sets it back to true once `IsChestReady` reports the time is up. `Start` reads the saved ticks and then leaves the button alone.

That is the cause of the main gap. After a restart the button has its scene state, which is probably interactable. `Update` then skips the countdown entirely and the chest can be clicked. Take a player who opens the chest, quits, and comes back 5 minutes later. `lastChestOpen` holds the right ticks, and the remaining time would be (1200000 − 300000) / 1000 = 900 seconds. Nothing consults that value, though. The button is live, `timerText` shows whatever the scene put there, and a click hands out another 1 to 3 bonuses and bumps `St.ChestOpened`.

The fix is for `Start` to derive the button state from the saved time rather than trust the scene. I want one small routine that asks `IsChestReady()`. If the answer is yes, it enables the button. If no, it disables the button and writes the remaining time into `timerText` straight away. With that, the example above starts with the button disabled and the text reading "15:00". From the first frame, `Update`'s existing loop takes over and counts down as before. On a fresh install the saved value defaults to "0", the elapsed time is huge, `IsChestReady` returns true, and the player sees "Ready!" instead of the scene's placeholder text. That difference is intended. The popups are also reset to (-30, 100), which `IsChestReady` already does whenever it reports ready.

The time arithmetic currently appears twice, once in `Update` and once in `IsChestReady`, in identical form. With a third caller coming, I am pulling it into one method that returns the remaining seconds as a float. The formula stays exactly the same: the ulong tick difference, the division by `TimeSpan.TicksPerMillisecond`, and `(msToWait - elapsedMs) / 1000`. That way readiness and the countdown keep agreeing with each other and with today's behaviour. The "mm:ss" formatting moves into a second method that both `Update` and the new startup path call. Its rounding and padding stay the same, so 900 seconds still shows "15:00", and a remaining 0.4 seconds still shows "00:00".

I considered simply setting `chestButton.interactable = false` in `Start` and letting `Update` sort it out on the next frame. That works for the flag. But it would leave the scene's text visible for a frame, and it would route the "ready" case through `Update`'s branch just to flip the flag back. Asking `IsChestReady` once in `Start` is more direct and gives the right text immediately.

The second part is the load itself. `ulong.Parse` throws on anything that is not a plain non-negative integer. It runs before `St.ChestOpened` is read, so a damaged "LastChestOpen" entry probably leaves the achievement counter at whatever `St` defaults to. The next open would then save that low count over the real one. Switching to `ulong.TryParse` with a fallback of 0 keeps a clean value of the same stored form working exactly as before. A bad value is treated as "never opened", which matches the first-run path, and the counter still loads. The stored format does not change: it is still the ticks written as a decimal string under the same key.

The third part is durability of the write. `OnClickChest` calls `PlayerPrefs.SetString` and `SetInt`, but Unity only flushes PlayerPrefs to disk on a clean quit unless `PlayerPrefs.Save()` is called. On mobile, apps are commonly swiped away or killed by the OS. That would lose the open time, and the restored cooldown would then be restored from stale data. Calling `PlayerPrefs.Save()` right after both values are set closes that hole. It is one synchronous write per chest open, which happens at most once per 20 minutes, so the cost is irrelevant.

The fourth part is the click handler. `OnClickChest` is public, so anything can invoke it, not only the button, and today it trusts that it is only ever called when allowed. Since the saved time is now the single source of truth, the handler should check it too. If `IsChestReady()` is false, it disables the button, refreshes the countdown text and returns without granting bonuses, starting popups or touching `St.ChestOpened` and PlayerPrefs. When the chest is ready, the check has `IsChestReady`'s side effects: "Ready!" goes into the text and the popups go back to (-30, 100). Both are harmless right before an open, because the popups should start from that spot anyway.

After a successful open I also write the countdown immediately, instead of leaving "Ready!" on screen until the next `Update`. Right after opening, the remaining time is essentially the full 1200 seconds, so the text reads "20:00". That is only a one-frame difference, but it keeps every path that disables the button also responsible for the text.

Comments need to follow. The file header should say that the cooldown is restored on start and that the save is flushed. The `lastChestOpen` summary should note that a missing or unreadable value counts as never opened. The comment in `Update` claims only `OnClickChest` disables the button, which stops being true. The worked "15:00" example moves with the formatting code, reworded because `elapsedMs` no longer lives in that method. The `Start` comment about the "0" default gets folded into the TryParse explanation.

Edge cases I am checking follow. If the system clock is earlier than the saved ticks, the ulong subtraction wraps around just as it does today. The chest reads as ready, and I deliberately leave that arithmetic untouched. If `timerText` is assigned in the scene, which the existing code already relies on, the new startup write is safe. `RemainingSeconds` can be exactly zero at the boundary. `IsChestReady` uses `diffTime < 0`, so zero still counts as waiting and shows "00:00", unchanged from today.

What a caller notices is limited. The startup text now reflects the real state, and a restart mid-cooldown keeps the chest locked. Calling `OnClickChest` during the cooldown now does nothing except refresh the countdown. Also, `St.ChestOpened` survives a corrupt saved timestamp. The public surface stays as it is: `OnClickChest`, the `BonusText` and `timerText` fields, and the component's type and name, so code that fetches the `Chest` component from a button keeps working. The harness command that reports there is no button to click for the chest does not depend on any of this.

Tests should pin several things. One is that a saved open time 5 minutes in the past yields a non-interactable button and "15:00" after `Start`. Another is that a saved "garbage" string yields an interactable button, "Ready!", and the stored `ChestOpened` count. A third is that `OnClickChest` during the cooldown leaves `St.ChestOpened` and the saved ticks unchanged and starts no popups. The last is that a normal open persists both keys and disables the button with "20:00" showing.

@@ -1,8 +1,9 @@
 /*
  * Runs a reward chest on a 20-minute cooldown. A click grants 1 to 3 swap bonuses through MainMenu
  * and shows that many popups. It also counts opens toward achievements and saves the open time as
- * ticks. While the button is disabled, Update counts down in timerText until IsChestReady enables
- * it again.
+ * ticks, flushing PlayerPrefs at once so the cooldown survives the app being killed. Start restores
+ * the button from the saved time, so a restart during the cooldown keeps the chest locked. While the
+ * button is disabled, Update counts down in timerText until IsChestReady enables it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
   /// <summary>
   /// DateTime ticks of the last open. It is stored in PlayerPrefs as a string because PlayerPrefs
-  /// has no 64-bit integer setter.
+  /// has no 64-bit integer setter. A missing or unreadable value counts as never opened.
   /// </summary>
   private ulong lastChestOpen;
   float msToWait = 1200000; // 20min
@@ -32,16 +33,24 @@
     {
       chestButton = GetComponent<Button>();
 
-      // The default "0" makes the elapsed time huge on a first run, so the chest reads as ready at
-      // once.
-      lastChestOpen = ulong.Parse(PlayerPrefs.GetString("LastChestOpen", "0"));
+      // A missing or unreadable value falls back to 0. That makes the elapsed time huge, so the
+      // chest reads as ready at once, as on a first run, and ChestOpened below still loads.
+      string savedOpen = PlayerPrefs.GetString("LastChestOpen", "0");
+      if (!ulong.TryParse(savedOpen, out lastChestOpen))
+      {
+        lastChestOpen = 0;
+      }
       St.ChestOpened = PlayerPrefs.GetInt("ChestOpened");
+
+      // The button keeps its scene state otherwise, so a restart during the cooldown would let the
+      // chest be opened again at once.
+      RestoreChestState();
     }
 
     void Update()
     {
       // The countdown only runs while the button is disabled, which OnClickChest sets after each
-      // open.
+      // open and Start restores after a restart.
       if (!chestButton.IsInteractable())
       {
         if (IsChestReady())
@@ -50,15 +59,7 @@
         } 
         else
         {
-          var elapsedTicks = (ulong)DateTime.Now.Ticks - lastChestOpen;
-          var elapsedMs = elapsedTicks / TimeSpan.TicksPerMillisecond;
-          // Remaining seconds. For example, 5 minutes after opening, elapsedMs = 300000 and diffTime =
-          // 900, which shows "15:00".
-          float diffTime = (msToWait - elapsedMs) / 1000;
-          string value = string.Empty;
-          value += ((int)(diffTime / 60)).ToString("00") + ":";
-          value += ((int)(diffTime % 60)).ToString("00");
-          timerText.text = value;
+          ShowTimeLeft();
         }
       }
     }
@@ -66,6 +67,14 @@
     
     public void OnClickChest()
     {
+      // OnClickChest is public and can be invoked without the button, so the saved time decides
+      // whether the chest may open. During the cooldown nothing is granted or saved.
+      if (!IsChestReady())
+      {
+        chestButton.interactable = false;
+        ShowTimeLeft();
+        return;
+      }
       // rewardCount can be 3, so BonusText needs at least three popups or the coroutine indexes
       // past its end.
       int rewardCount = reward[UnityEngine.Random.Range(0, reward.Length)];
@@ -91,14 +100,16 @@
       PlayerPrefs.SetInt("ChestOpened", St.ChestOpened);
       lastChestOpen = (ulong)DateTime.Now.Ticks;
       PlayerPrefs.SetString("LastChestOpen", lastChestOpen.ToString());
+      // PlayerPrefs only reaches disk on a clean quit by default; a killed app would otherwise forget
+      // this open and hand out the chest again.
+      PlayerPrefs.Save();
       chestButton.interactable = false;
+      ShowTimeLeft();
     }
 
     bool IsChestReady()
     {
-      var elapsedTicks = (ulong)DateTime.Now.Ticks - lastChestOpen;
-      var elapsedMs = elapsedTicks / TimeSpan.TicksPerMillisecond;
-      float diffTime = (msToWait - elapsedMs) / 1000;
+      float diffTime = RemainingSeconds();
       if (diffTime < 0)
       {
          timerText.text = "Ready!";
@@ -111,6 +122,40 @@
       }
       return false;
     }
+    // Matches the button and timerText to the saved open time: enabled with "Ready!" once the
+    // cooldown is over, otherwise disabled with the time left.
+    void RestoreChestState()
+    {
+      if (IsChestReady())
+      {
+        chestButton.interactable = true;
+      }
+      else
+      {
+        chestButton.interactable = false;
+        ShowTimeLeft();
+      }
+    }
+
+    // Seconds left before the chest can open again; below zero once the cooldown is over.
+    float RemainingSeconds()
+    {
+      var elapsedTicks = (ulong)DateTime.Now.Ticks - lastChestOpen;
+      var elapsedMs = elapsedTicks / TimeSpan.TicksPerMillisecond;
+      return (msToWait - elapsedMs) / 1000;
+    }
+
+    // Writes the remaining cooldown as mm:ss. For example, 5 minutes after opening, 900 seconds
+    // remain, which shows "15:00".
+    void ShowTimeLeft()
+    {
+      float diffTime = RemainingSeconds();
+      string value = string.Empty;
+      value += ((int)(diffTime / 60)).ToString("00") + ":";
+      value += ((int)(diffTime % 60)).ToString("00");
+      timerText.text = value;
+    }
+
     IEnumerator SetActiveFalse(GameObject[] go, int count, float time)
     {
       for (int i = 0; i < count; i++)
